When the selected windows have different daylight losses, the dialog still works out a maintenance factor, although no single loss exists to base it on. That figure replaces the shown factor and reaches listeners. The factor should stay as it was until a real daylight loss is entered.

The DayLightLoss setter stores its text in the model and then calls UpdateMaintenanceFactor whenever the inclination is not -1 and the exposure is a real type. It never looks at the text itself, so the "*VARIES*" placeholder counts as a new loss. UpdateMaintenanceFactor passes the dialog values through GetDetail into a scratch Window. The placeholder is not a number, so the scratch window probably keeps its own default loss. The result belongs to none of the selected windows, yet it is assigned to MaintenanceFactor and sent through MaintenanceFactorChangeEvent, which the window modification control forwards to its glazing control.

Take two vertical windows with normal exposure, losses of 0.05 and 0.1, and a stored factor of 0.7 on both. Today, marking the loss as "*VARIES*" recomputes the factor from the scratch window. The closing comparison in SetDetail finds 0.7 equal to 0.7 and corrects nothing, so the made-up figure stays. With the new check, UpdateMaintenanceFactor returns at once, 0.7 stays and no event is raised. If the stored factors differ, SetDetail still writes "*VARIES*" and raises the event.

I could test for the placeholder in the DayLightLoss setter alone, but a later change of inclination or exposure probably reaches the same method while the loss is still mixed. Checking inside UpdateMaintenanceFactor covers every route. The setter updates the model first, so the check sees the new text, and typing "5" over the placeholder recomputes as before. The comment in SetDetail about overriding a recomputed factor stops being true, so I reword it.

One limit remains: with a mixed loss, changing another field leaves the displayed factor alone, even if each window's own factor would move. I prefer that to a number based on an arbitrary loss. A test should pin down that differing losses with equal factors keep the factor and raise no event, that a "*VARIES*" factor from an earlier comparison survives a later one where only the loss differs, and that entering a number recomputes and raises the event.

@@ -82,8 +82,8 @@
             {
                 windowFactor.DayLightLoss = value;
                 // Recomputes only when inclination is not -1 and exposure is a real type. The
-                // model is updated first because UpdateMaintenanceFactor reads DayLightLoss back
-                // through GetDetail.
+                // model is updated first because UpdateMaintenanceFactor reads DayLightLoss back,
+                // both to skip a "*VARIES*" loss and through GetDetail.
                 if (_currentInclinationIndex >= 0 && _currentExposureIndex >= 0 && _currentExposureIndex < exposureTypes.Count)
                 {
                     UpdateMaintenanceFactor();
@@ -194,8 +194,8 @@
             {
                 SpecialFactor = "*VARIES*";
             }
-            // Checked last, so "*VARIES*" overrides any factor the DayLightLoss setter recomputed
-            // above, and listeners learn the factor is mixed.
+            // None of the "*VARIES*" markings above recomputes the factor, so it keeps the value it
+            // had unless the windows' own factors differ; then listeners learn the factor is mixed.
             if (!currentWindow.MaintenanceFactor.IsEqual(referenceWindow.MaintenanceFactor))
             {
                 MaintenanceFactor = "*VARIES*";
@@ -220,6 +220,14 @@
         }
         void UpdateMaintenanceFactor()
         {
+            // "*VARIES*" means the daylight losses differ across the selection, so no single
+            // maintenance factor can be derived. The shown factor is kept and no event is raised
+            // until a real loss is entered.
+            if (DayLightLoss == "*VARIES*")
+            {
+                return;
+            }
+
             // A scratch Window gets the dialog's exposure, daylight loss and special factor
             // through GetDetail plus a face normal chosen from the inclination; its
             // MaintenanceFactor is then read back as text, and the edited window is not touched.
